The library page has one empty-state message, and it appears whenever the list has no rows. Someone with several games who mistypes a title, or picks a filter that nothing falls under, is told that their library has no games yet, while the total counter on the same page says otherwise.

The message should give the real reason: an empty library, a search that matches no title, a search whose matches are hidden by the active filter, or a filter with no games. The text for a truly empty library, the rows themselves and the button's destination should stay as they are.

The constructor sets `Empty.Heading` and `Empty.Description` once, to a text saying that the library has no games yet. `RefreshRows` then decides only whether `Empty` is visible, and the test for that is `rows.Length == 0`. But `rows` is what remains after the title search and the `_filter` switch, whereas the library itself is `all`. The wording describes `all` and the visibility follows `rows`, so the two disagree as soon as a search or filter excludes everything.

Take a library of three games, "Alfa", "Beta" and "Gama", none with an update available. With `_filter` at "update", `rows` is empty, so the page says the library has no games yet, while the next statement puts 3 in `TotalCount`. Under the new lines the heading becomes "Bekleyen güncelleme yok". If the user types "Delta" with the filter on "all", the present lines again claim an empty library; the new ones say no game matches and quote "Delta".

The less obvious case is search and filter together. If "Beta" is typed while "update" is active, the game exists and the search finds it, but the filter drops it. Saying that nothing matches would be wrong too, and could send the user to retype a correct title. So I count how many cards in `all` pass the search on its own. Here that is 1, and the text says one matching game lies outside the selected filter and points to the "Tümü" filter.

That count has to use exactly the rule the list uses, or the message could promise games the list would never show. The rule is a `Contains` on the title with `StringComparison.CurrentCultureIgnoreCase`, so I move it into `MatchesSearch` and let both the list and the message call it. The filter switch can stay where it is, because the message only needs to know which filter is active and does not evaluate it again. Neither the sort nor the resulting rows change.

The wording belongs in `RefreshRows`, because that is where the row count is known and the constructor already ends by calling it. The two fixed assignments in the constructor can therefore go, and the same strings move to the branch for an empty `all`. I only choose a text when there are no rows; otherwise `Empty` is collapsed. The alternative of hiding the empty state for searches would leave a blank area with no explanation, which is hardly better than a wrong one.

The order of the checks matters. An empty `all` comes first, so a user with no games sees the familiar text even with something typed in the search box. Next comes an empty search text: every title contains an empty string, so only the filter can be responsible. I compare the length with zero instead of testing for whitespace, because a single space is a real search to `Contains` and can exclude titles without a space. In the filter branch, "all" and unknown values let every card through, so they cannot arrive there with a non-empty library, and the last arm can serve "ready".

The main button still goes to the catalog. Turning it into a reset for search and filter is tempting, but its caption would then have to change with it, and the text already says which filter to choose. What I still have to check is that the empty-state control redraws when `Heading` and `Description` are set after it has been displayed. It already accepts values set after `InitializeComponent`, so it probably does, but they have never been changed later from here.

A test should pin down the four reasons: no games at all, also with search text present; a filter with no games and an empty search; a search that matches nothing; and a search whose matches the filter hides, including the number quoted. It should also go from one reason to another on the same view, since the text now has to follow each refresh. The shell calls `RefreshRows` on an existing library page as well, and that call needs no change.

@@ -3,6 +3,8 @@
  * installed, locally installed or have a saved game folder. RefreshRows rebuilds the filter
  * labels, counters, sorted list, recent launches and drive-usage gauge each time it runs, and the
  * search, sort and filter handlers all end by calling it, with the current filter held in _filter.
+ * When the list has no rows, the empty state says whether the library, the search or the filter
+ * is the reason.
  * Row buttons carry a GameCard in Tag and go through the shell, and the action and folder handlers
  * open the game's detail page before acting. A size handler rearranges each row grid at narrow
  * widths.
@@ -27,8 +29,7 @@
         DataContext = model;
         // The empty state's main button sends the user to the catalog page.
         Empty.PrimaryRequested += () => _shell.Navigate("catalog");
-        Empty.Heading = "Kütüphanende henüz oyun yok";
-        Empty.Description = "Doğruladığın oyun klasörleri ve kurduğun yamalar burada görünür.";
+        // The empty state's text is chosen in RefreshRows, since it depends on search and filter.
         RefreshRows();
     }
     internal void RefreshRows()
@@ -45,9 +46,10 @@
         // Sort index 1 puts update-available cards first, because true orders before false when
         // descending, then orders by title; cards A(update), B, C(update) become A, C, B. Any
         // other index orders by title ignoring case.
-        var filtered = all.Where(c => c.Title.Contains(LibrarySearch.Text, StringComparison.CurrentCultureIgnoreCase))
+        var filtered = all.Where(c => MatchesSearch(c))
             .Where(c => _filter switch { "installed" => c.IsInstalled, "update" => c.Entry.ClientPatchState == CatalogPatchState.UpdateAvailable, "ready" => !c.IsInstalled && c.Entry.DownloadAvailable, _ => true }); filtered = Sort.SelectedIndex == 1 ? filtered.OrderByDescending(c=>c.Entry.ClientPatchState == CatalogPatchState.UpdateAvailable).ThenBy(c=>c.Title) : filtered.OrderBy(c => c.Title, StringComparer.CurrentCultureIgnoreCase);
         var rows = filtered.Select(c => new LibraryRow(c)).ToArray();
+        if (rows.Length == 0) DescribeEmptyState(all);
         Games.ItemsSource = rows; Empty.Visibility = rows.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
         TotalCount.Text = all.Length.ToString(); InstalledCount.Text = all.Count(c => c.IsInstalled).ToString(); UpdateCount.Text = all.Count(c => c.Entry.ClientPatchState == CatalogPatchState.UpdateAvailable).ToString(); ReadyCount.Text = all.Count(c => !c.IsInstalled && c.Entry.DownloadAvailable).ToString();
         // Launches keep their settings order, and entries whose GameId matches no card are dropped
@@ -58,6 +60,38 @@
         // With 500 GB total and 200 GB free, used is 300 GB and the bar shows 60. Only IO and
         // argument errors are caught; they leave a failure message in the label.
         try { var firstFolder = _model.Services.Settings.Value.GameFolders.Values.FirstOrDefault(); var drive = new System.IO.DriveInfo(System.IO.Path.GetPathRoot(System.IO.Path.GetFullPath(firstFolder ?? _model.Services.Configuration.CacheRoot))!); var used = drive.TotalSize - drive.AvailableFreeSpace; StorageLabel.Text = $"{drive.Name}  {LauncherUpdateProgressCalculator.FormatBytes(used)} / {LauncherUpdateProgressCalculator.FormatBytes(drive.TotalSize)}"; StorageFree.Text = "Sürücüde boş: " + LauncherUpdateProgressCalculator.FormatBytes(drive.AvailableFreeSpace); StorageProgress.Value = 100d * used / drive.TotalSize; } catch (Exception ex) when (ex is System.IO.IOException or ArgumentException) { StorageLabel.Text = "Sürücü bilgisi okunamadı."; }
+    }
+    private bool MatchesSearch(GameCard card) => card.Title.Contains(LibrarySearch.Text, StringComparison.CurrentCultureIgnoreCase);
+    /// <summary>
+    /// Words the empty state after the reason the list has no rows; all is the whole library
+    /// before search and filter apply.
+    /// </summary>
+    private void DescribeEmptyState(GameCard[] all)
+    {
+        if (all.Length == 0)
+        {
+            Empty.Heading = "Kütüphanende henüz oyun yok";
+            Empty.Description = "Doğruladığın oyun klasörleri ve kurduğun yamalar burada görünür.";
+            return;
+        }
+        // Without search text every title matches, so the filter alone has excluded the games. The
+        // "all" filter excludes nothing and never gets here, which leaves "ready" for the last arm.
+        if (LibrarySearch.Text.Length == 0)
+        {
+            (Empty.Heading, Empty.Description) = _filter switch
+            {
+                "installed" => ("Kurulu oyun yok", "Kütüphanendeki oyunların hiçbiri kurulu görünmüyor."),
+                "update" => ("Bekleyen güncelleme yok", "Kütüphanendeki hiçbir oyun için yeni bir güncelleme görünmüyor."),
+                _ => ("Kurulmaya hazır yama yok", "Kütüphanendeki kurulu olmayan oyunlar için indirilebilir yama görünmüyor.")
+            };
+            return;
+        }
+        // Titles that match the search but are not listed can only be hidden by the filter.
+        var hidden = all.Count(c => MatchesSearch(c));
+        Empty.Heading = hidden == 0 ? "Aramanla eşleşen oyun yok" : "Bu filtrede eşleşen oyun yok";
+        Empty.Description = hidden == 0
+            ? $"“{LibrarySearch.Text}” kütüphanendeki hiçbir oyunun adında geçmiyor."
+            : $"Aramanla eşleşen {hidden} oyun seçili filtrenin dışında. Görmek için “Tümü” filtresini seç.";
     }
     /// <summary>
     /// The _model check skips the refresh when the event arrives before the constructor has
